Sound_Manager repeats the same steps in several places. soundOn and soundOff are near copies of each other: each sets the flag, mutes or unmutes the source, swaps the button icon and saves the preference. The two music methods repeat the same clip swap and restart. Every effect method calls PlayOneShot on the shared source directly, and the note on what the volume scale means sits inside just one of them. A change to any of these steps has to be made in several places and may drift. Each step should live in one place, and callers should see no difference.

Sound_Manager owns a single AudioSource and drives everything through it: music by swapping `audioSource.clip` and calling `Play`, effects by `PlayOneShot` with a per-sound volume scale, and the on/off setting by toggling `audioSource.mute`. The class is small, but nearly every public method restates the same steps with one value changed.

The clearest case is the pair `soundOn` and `soundOff`. Both run the same four statements in the same order. They assign `isSound`, set `audioSource.mute`, replace the sprite on `soundBtn.transform.GetChild(0)`'s `Image`, and call `Prefrences.instance.setSoundPref(isSound)`. The only differences are `true` against `false`, `mute = false` against `mute = true`, and `soundOnSprite` against `soundOffSprite`. The comment about muting also silencing every one-shot effect sits only in `soundOn`, although it is just as true of `soundOff`. If someone later changes how the icon is found or how the preference is saved, they have to remember to do it twice.

The music methods `play_menu_music` and `play_gamePlay_music` differ only in which clip they assign. The comment about `Play` restarting the clip even when it is already playing sits on the menu one only. The eleven effect methods all reduce to `audioSource.PlayOneShot(clip, scale)`. The explanation of what the second argument means (relative to the source's own volume, 1 full, 0.3 thirty percent) is written inside `play_Button_sound`, where a reader of `play_coin_sound` will not find it.

The fix is to give each repeated step one home. I add a private `applySound(bool on)` that does the four statements once. `soundOn` and `soundOff` become one-line calls passing `true` and `false`. `mute` becomes `!on` and the sprite becomes `on ? soundOnSprite : soundOffSprite`. The order stays as it is: flag, mute, icon, preference. That order matters a little, because `setSoundPref` is passed `isSound`, so the flag must be assigned before the save. The muting comment moves into the helper, where it now covers both directions.

I considered making a single public `setSound(bool)` and having callers use it, but the public names have to stay. The preferences code calls `soundOn()` and `soundOff()` during its setup. The UI code toggles with `if (Sound_Manager.isSound) soundOff(); else if (!Sound_Manager.isSound) soundOn();`. Those names are the public face, so the helper stays private, following the file's style for non-public members: no access modifier, the same way `Awake` is written.

For music I add a private `playMusic(AudioClip clip)` placed right after the two music methods. It assigns the clip and calls `Play`, and the restart comment moves with it. Both public music methods keep their names and just pass `menu_music` or `gamePlay_music`.

For effects I add a private `playEffect(AudioClip clip, float volumeScale)` that calls `audioSource.PlayOneShot(clip, volumeScale)`. The volume-scale comment moves onto the helper's body so it describes the parameter for every effect. Each `play_*_sound` method keeps its exact clip and its exact scale: 1 for button, death and power-ups, 0.8f for men, iron touch and car break, 0.5f for women, 0.7f for coin, 0.6f for aircraft, and 0.3f for both rope sounds. Only the call target changes.

I also looked at a lookup table from clip to volume with one generic play method. It would let the numbers live together. But the public per-sound methods still have to exist for the trigger scripts and the rope code, so a table would add a layer without removing any method. The per-method call with an inline scale is already as short as a table entry and keeps each value next to the sound it belongs to. The four length getters are single property reads with nothing shared but `.length`, so I leave them alone. Wrapping them would add indirection without removing any real repetition.

The two new helpers for the sound toggle and effects go just after the `#endregion` that closes PublicMethods, before the clip-length getters. That keeps the public region holding only public methods. The music helper sits beside its two callers, since those are outside any region anyway.

Behaviour should be identical. Take `soundOff()` today: `isSound` becomes false, `audioSource.mute` becomes true, the icon becomes `soundOffSprite`, and `setSoundPref(false)` is called. After the change, `soundOff()` calls `applySound(false)`. That sets `isSound = false`, `mute = !false`, which is true, picks `soundOffSprite` from the conditional, and calls `setSoundPref(false)`. It is the same state, in the same order. For `play_coin_sound()`, today's call is `audioSource.PlayOneShot(coinSound, 0.7f)`. Afterwards it is `playEffect(coinSound, 0.7f)`, which makes exactly that call. `play_menu_music()` still ends with `audioSource.clip == menu_music` and the source playing from the start.

The edge cases stay as they are. `soundBtn` is hidden from the inspector, so it must be assigned by code before either toggle runs, including the call during preferences setup. The helper reads the same field at the same moment, so that requirement carries over unchanged, and the doc comment on `soundOn` stays true. `isSound` is still static and still only changed by the toggles, now through the helper they share. If a clip field were unassigned, `PlayOneShot` would behave the same as before, because the helper passes the value straight through. `mute` still lives on the one shared source, so muting still silences effects as well as music.

No caller needs to change. Every public method, field and static keeps its name and signature. The scene setup code assigns `soundBtn`, the sprites and the clips on the component, and that works as before. The gameplay scripts calling `play_death_sound`, `play_men_sound`, `play_coin_sound` and the rest get the same calls on the same source.

A test for this should pin down the toggle contract, since that is where the logic is actually merged. After `soundOff()`, it should check that `isSound` is false, the source is muted, the first child's `Image` shows `soundOffSprite`, and the preference was saved as false. After `soundOn()`, it should check the mirror of each, and toggling twice should return to the starting state. For effects, a check that each `play_*_sound` still passes its own clip with its listed scale would catch a wrong number carried into a helper call.

@@ -42,14 +42,18 @@
 
     public void play_menu_music()
     {
-        // Play restarts from the beginning even when the same clip is already playing.
-        audioSource.clip = menu_music;
-        audioSource.Play();
+        playMusic(menu_music);
     }
 
     public void play_gamePlay_music()
     {
-        audioSource.clip = gamePlay_music;
+        playMusic(gamePlay_music);
+    }
+
+    void playMusic(AudioClip clip)
+    {
+        // Play restarts from the beginning even when the same clip is already playing.
+        audioSource.clip = clip;
         audioSource.Play();
     }
 
@@ -61,77 +65,84 @@
     /// </summary>
     public void soundOn()
     {
-        isSound = true;
-        // Muting the shared source also silences every one-shot effect, not just the music.
-        audioSource.mute = false;
-        soundBtn.transform.GetChild(0).GetComponent<Image>().sprite = soundOnSprite;
-        Prefrences.instance.setSoundPref(isSound);
+        applySound(true);
     }
 
     public void soundOff()
     {
-        isSound = false;
-        audioSource.mute = true;
-        soundBtn.transform.GetChild(0).GetComponent<Image>().sprite = soundOffSprite;
-        Prefrences.instance.setSoundPref(isSound);
+        applySound(false);
     }
 
     public void play_Button_sound()
     {
-        // The second argument scales this shot relative to the source's own volume; 1 is full
-        // volume and 0.3 is thirty percent.
-        audioSource.PlayOneShot(btnClickSound, 1);
+        playEffect(btnClickSound, 1);
     }
 
     public void play_men_sound()
     {
-        audioSource.PlayOneShot(menSound, 0.8f);
+        playEffect(menSound, 0.8f);
     }
 
     public void play_women_sound()
     {
-        audioSource.PlayOneShot(womenSound, 0.5f);
+        playEffect(womenSound, 0.5f);
     }
 
     public void play_death_sound()
     {
-        audioSource.PlayOneShot(deathSound, 1);
+        playEffect(deathSound, 1);
     }
     public void play_ironTouch_sound()
     {
-        audioSource.PlayOneShot(ironTouchSound, 0.8f);
+        playEffect(ironTouchSound, 0.8f);
     }
 
     public void play_carBreak_sound()
     {
-        audioSource.PlayOneShot(carBreakSound, 0.8f);
+        playEffect(carBreakSound, 0.8f);
     }
 
     public void play_coin_sound()
     {
-        audioSource.PlayOneShot(coinSound, 0.7f);
+        playEffect(coinSound, 0.7f);
     }
 
     public void play_powerUps_sound()
     {
-        audioSource.PlayOneShot(powerUpSound, 1);
+        playEffect(powerUpSound, 1);
     }
 
     public void play_airCraft_sound()
     {
-        audioSource.PlayOneShot(airCraftSound, 0.6f);
+        playEffect(airCraftSound, 0.6f);
     }
 
     public void play_createRope_sound()
     {
-        audioSource.PlayOneShot(createRopeSound, 0.3f);
+        playEffect(createRopeSound, 0.3f);
     }
 
     public void play_destroyRope_sound()
     {
-        audioSource.PlayOneShot(destroyRopeSound, 0.3f);
+        playEffect(destroyRopeSound, 0.3f);
     }
     #endregion
+
+    void applySound(bool on)
+    {
+        isSound = on;
+        // Muting the shared source also silences every one-shot effect, not just the music.
+        audioSource.mute = !on;
+        soundBtn.transform.GetChild(0).GetComponent<Image>().sprite = on ? soundOnSprite : soundOffSprite;
+        Prefrences.instance.setSoundPref(isSound);
+    }
+
+    void playEffect(AudioClip clip, float volumeScale)
+    {
+        // volumeScale scales this shot relative to the source's own volume; 1 is full
+        // volume and 0.3 is thirty percent.
+        audioSource.PlayOneShot(clip, volumeScale);
+    }
 
     /// <summary>
     /// Clip lengths in seconds.
